When the boss takes a hit, the lost-HP trail on its HUD starts falling straight away at a fixed rate. At that rate a small hit's trail is gone almost as soon as it appears, so the player barely sees how much the hit took. The trail should stay put for a short, tunable moment after a hit before it falls. Hits landing in that moment should keep it waiting, so a combo reads as one chunk. Steady damage must not hold the trail up indefinitely, so the total wait needs a cap that can also be tuned.

Today `PlayRealHP(true)` sets `isTrailFalling` only when the HUD is active in the hierarchy and the trail sits above the HP rate. From the next frame, `Update` moves `uiHpTrailGauge.value` toward the HP rate by `TrailFallSpeed * Time.deltaTime`. `TrailFallSpeed` is 1, so the trail covers the whole gauge in one second. A hit worth a tenth of the gauge leaves a trail that lasts a tenth of a second. The trail only exists to show what the last hit took, so it should stay long enough to be read.

The cause is simple. Nothing separates the moment a hit lands from the moment the trail begins to fall. I could lower `TrailFallSpeed`, but that only makes big losses drag on for seconds while small ones still vanish quickly. It also changes a public constant that other code may use. A pause before the fall fixes small hits without slowing large ones. It is the usual lost-HP bar behaviour.

I want the pause to be tunable per HUD, so it becomes a public field, `trailHoldTime`, defaulting to half a second. Unity serializes it with the prefab. An existing prefab picks up the initializer's value, since it has no saved value for the new field. Setting it to 0 brings back today's behaviour exactly: the hold timer starts at or below zero and `Update` goes straight to the fall.

The harder question is a second hit that lands while the trail is waiting or falling. `GameGUI` calls `PlayRealHP(true)` after the boss is hurt, so each hit of a combo arrives as another call. If every call restarts the wait, a combo leaves one trail that falls once the hits stop. That is what I want. It has a downside, though: damage that keeps arriving, such as status-effect ticks, would keep resetting the wait and the trail would never move. So I add a second public field, `trailMaxHoldTime`, defaulting to 1.5 seconds. It caps the total waiting time from the first hit until the trail reaches the HP. Each new wait is `Mathf.Min(trailHoldTime, trailMaxHoldTime - trailHoldElapsed)`. Once the budget is spent, that value is zero or negative, and the trail just keeps falling toward the HP.

The next choice is what counts as the start of a run of hits. I reset `trailHoldElapsed` only when a hit arrives while `isTrailFalling` is false, that is, when the trail has already caught up with the HP. I also reset it in the immediate branch of `PlayRealHP`. If I reset it on any hit that lands during the fall instead, steady damage would make the trail stop and start over and over. With my rule, steady damage uses up the budget once and the trail then keeps chasing the HP. `trailHoldElapsed` grows only while `Update` is actually waiting. So the cap is on time spent paused, not on wall time. That matches the field's description.

In `Update`, the early return for `isTrailFalling == false` stays first. After it, if `trailHoldTimer` is positive, I add `Time.deltaTime` to the elapsed total, take it off the timer, and return while the timer is still positive. On the frame the timer runs out, the method falls through and the trail starts moving that same frame. That frame can overshoot by up to one frame's delta, which doesn't matter. The movement and the `Mathf.Approximately` check that clears `isTrailFalling` are unchanged.

`PlayRealHP(false)` and the non-direct paths still snap the trail to the HP and clear `isTrailFalling`. They now also clear the hold timer and the elapsed total, so a later hit starts with a full budget. `CreateHUD` calls `PlayRealHP(false)`, so a new or reused HUD starts clean without any extra code there. If the HUD is inactive, the existing `activeInHierarchy` check already takes the immediate path. So no hold can start while `Update` isn't running.

Healing is the other case. `UpdateHp` raises the trail to the gauge when the gauge goes above it. A heal during a hold leaves nothing to show. Without a change, the trail would still sit out the rest of the timer before `Update` notices it has arrived. That delay is harmless but pointless, so when the trail is raised I also clear `trailHoldTimer`. `isTrailFalling` stays as it is, and the next `Update` clears it through the existing `Approximately` check. I fix `PlayRealHP`'s comment and the class summary, because both describe the trail as falling as soon as `isDirect` lets it, which won't be true any more.

Worked example with the defaults, max HP 1000. A single hit from 1000 to 900 sets the gauge to 0.9. Today the trail goes from 1.0 to 0.9 in about 0.1 seconds. With the change it holds at 1.0 for 0.5 seconds, then falls for about 0.1 seconds, so about 0.6 seconds in all. Now two hits: 1000 to 900 at t=0 and 900 to 800 at t=0.3. Today the trail reaches 0.9 at about 0.1, starts again at 0.3, and reaches 0.8 at about 0.4. With the change, the second call sees about 0.3 seconds already used. It waits `Min(0.5, 1.2)` = 0.5, so the trail holds at 1.0 until about 0.8, then falls 0.2 of the gauge and arrives at about 1.0 seconds. The combo reads as one drop.

For steady damage, take a tick every 0.3 seconds. The first tick starts the run. Each later tick resets the wait before it expires, until the elapsed total reaches 1.5. After that `Mathf.Min` returns zero or less, and the trail falls continuously while the ticks go on.

No caller needs to change. `PlayRealHP`, `CreateHUD` and `UpdateStatusEffect` keep their signatures, and `PlayRealHP(false)` still sets the trail at once. A test should pin these down. With `trailHoldTime` at 0 the trail should match today's frame by frame. A single hit should leave the trail untouched for `trailHoldTime` and then fall at `TrailFallSpeed`. A second hit during the wait should extend it, but the total wait should never pass `trailMaxHoldTime`. `PlayRealHP(false)` during a hold should snap the trail and leave the next hit a full budget. A heal during a hold should leave the trail on the gauge with no wait left.

@@ -4,7 +4,9 @@
 /// The boss's HUD at the top of the battle (GameGUI.BossHUDCreate makes it under the battle
 /// window): the boss's name, its HP gauge with the trail of the HP it lost, and the effects on it.
 /// The gauge follows the boss's HP at once; the trail stays where it was until PlayRealHP lets it
-/// fall to the HP (slowly with isDirect, at once without). A HUD made once the battle has started
+/// fall to the HP (slowly with isDirect, at once without). With isDirect the trail first waits
+/// trailHoldTime; each further hit makes it wait again, but it waits no more than
+/// trailMaxHoldTime in all before it reaches the HP. A HUD made once the battle has started
 /// shows itself; one made before shows when the battle starts.
 /// </summary>
 public class BossHUDGUI : InGamePanelGUI
@@ -13,6 +15,18 @@
     /// Parts of the gauge a second the trail falls by.
     /// </summary>
     public const float TrailFallSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the trail of lost HP waits after a hit before it falls. A further hit in that
+    /// time makes it wait again, so a run of hits shows as one loss. 0 lets it fall at once.
+    /// </summary>
+    public float trailHoldTime = 0.5f;
+
+    /// <summary>
+    /// The most seconds the trail waits in all, from the first hit of a run until it reaches
+    /// the HP, so that steady damage does not keep it up for ever.
+    /// </summary>
+    public float trailMaxHoldTime = 1.5f;
 
     public UILabel uiNameLabel;
     public UISprite uiPortraitSprite;
@@ -23,6 +37,8 @@
 
     private Character owner;
     private bool isTrailFalling;
+    private float trailHoldTimer;
+    private float trailHoldElapsed;
 
     protected override void OnDestroy()
     {
@@ -33,6 +49,15 @@
     {
         if (isTrailFalling == false)
             return;
+
+        // The trail waits out its hold before it starts to fall.
+        if (trailHoldTimer > 0f)
+        {
+            trailHoldElapsed += Time.deltaTime;
+            trailHoldTimer -= Time.deltaTime;
+            if (trailHoldTimer > 0f)
+                return;
+        }
 
         float hpRate = GetHpRate(owner);
         uiHpTrailGauge.value = Mathf.MoveTowards(uiHpTrailGauge.value, hpRate, TrailFallSpeed * Time.deltaTime);
@@ -57,18 +82,27 @@
     }
 
     /// <summary>
-    /// The trail of lost HP falls to the boss's HP: slowly when isDirect, else at once.
+    /// The trail of lost HP falls to the boss's HP: slowly when isDirect, after waiting
+    /// trailHoldTime (again for each further hit, up to trailMaxHoldTime in all), else at once.
     /// </summary>
     public void PlayRealHP(bool isDirect)
     {
         float hpRate = GetHpRate(owner);
         if (isDirect && gameObject.activeInHierarchy && uiHpTrailGauge.value > hpRate)
         {
+            // A hit while the trail is still above the HP belongs to the same run of hits and
+            // shares its hold; only a trail that has caught up starts a new run.
+            if (isTrailFalling == false)
+                trailHoldElapsed = 0f;
+
             isTrailFalling = true;
+            trailHoldTimer = Mathf.Min(trailHoldTime, trailMaxHoldTime - trailHoldElapsed);
             return;
         }
 
         isTrailFalling = false;
+        trailHoldTimer = 0f;
+        trailHoldElapsed = 0f;
         uiHpTrailGauge.value = hpRate;
     }
 
@@ -108,7 +142,11 @@
         uiHpGauge.value = GetHpRate(owner);
 
         // Healing raises the trail with the gauge; only a loss leaves a trail behind.
+        // A trail raised to the gauge has no loss left to show, so it waits no longer.
         if (uiHpTrailGauge.value < uiHpGauge.value)
+        {
             uiHpTrailGauge.value = uiHpGauge.value;
+            trailHoldTimer = 0f;
+        }
     }
 }
